The local gift button on the map decides whether it is locked only once, when it is set up. If the player reaches the unlock level while that button is still alive, it keeps the lock material, a hidden footer and a dead click until the map is built again, so a reward just earned looks unavailable. The button should open up by itself as soon as the level is reached, with the gift countdown or ready state working straight away. It should also draw the eye briefly at that moment. A button that starts out unlocked should behave as it does now.

The lock is worked out in Start and nowhere else. That method compares UnlockManager.Instance.MaxLevelUnlocked with UnlockManager.LocalGiftUnlockLevel, stores the answer in isLocked, and from it picks the material for every image, the footer's visibility and whether the Button component is enabled. If the answer is locked, it returns before ResetGift. All of this is a snapshot of the player's progress at one instant.

StudioUpdate does not correct the snapshot. Its only condition is that the gift is not ready and the button is not locked, so a locked button falls through it on every tick. The present comment in Start says as much: the timer text of a locked button is never updated. The cause is therefore simple. Progress can move during the life of the component, but isLocked cannot.

Take the numbers the present comment uses: an unlock level of 10 and a highest unlocked level of 9. Start sees 9 < 10, so isLocked is true, the images get lockMaterial and the button is disabled. Suppose MaxLevelUnlocked then becomes 10 while the component lives on. Today the next tick evaluates !isGiftReady && !isLocked as true && false and does nothing, and so does every tick after it. With the new behaviour the next tick finds that 10 < 10 is false, clears the lock, and reaches the availability check within that same call.

Whether this happens often depends on how the map is kept around. If the map is rebuilt after every level, Start runs again and hides the problem. If it stays loaded under other screens, the stale lock is what the player sees. I still have to check which of these applies, but the component should not depend on the answer, because the check costs one comparison and only runs while the button is locked.

I considered having UnlockManager announce the change. That would be tidier in principle, but it needs a notification that I would have to confirm or add elsewhere, along with subscribing and unsubscribing here. This component already polls PlayGiftManager on each tick for its other question, so asking about the level in the same place fits the way it works. Once the lock opens, the level is not asked for again.

The visual half of Start has to be callable a second time, so I move it into ApplyLockState, which takes the new lock value and sets materials, footer and button together. Having one method for both moments means the state reached by unlocking in place cannot drift from the state of a button that starts unlocked. It gathers the images on each call instead of keeping a list, which also covers any child image created after Start. That happens at most twice in the component's life, so the cost does not matter. The comparison itself goes into IsBelowUnlockLevel with the AppConfig.TEST exemption intact, so test builds still never lock.

Unlocking in place also has to do what Start skipped. ResetGift turns the Animation off and sets its transform back to a scale of one, and a button that started locked has never been through it. UnlockInPlace therefore applies the unlocked look, calls ResetGift, and only then begins the effect that draws attention.

For that effect I want a short swell of the whole button: up to 1.25 times its resting size and back, over half a second. Both figures are serialized so they can be tuned in the inspector, and existing prefabs should pick up the defaults because they hold no value for these fields. The curve is half a sine wave. At 0 seconds the factor is 1, at 0.125 seconds it is about 1.18, at 0.25 seconds it peaks at 1.25, and at 0.5 seconds the resting scale is restored exactly instead of being approached.

A coroutine would be the obvious way to run this, but it stops if the object is deactivated halfway, which could leave the button enlarged and the flag set. Handling that would call for OnDisable, and the base class may well use that message for its own registration, so declaring it here is a risk I do not want to take. Driving the swell from StudioUpdate against a recorded start time avoids both problems. If ticks pause and resume a minute later, the elapsed time is past the duration and the first tick simply finishes it. I use unscaled time so that a paused game does not freeze the button at an odd size.

The swell can collide with the ready animation. A player who has just reached the level may well have a gift available immediately, and MarkGiftAsReady turns anim on at once. ResetGift restores the scale of anim.transform, so the clip probably changes scale, and that transform might be the button's own. Two writers on one scale would flicker, and the resting size would be in doubt.

I could delay readiness until the swell is over, but then the countdown area would sit for half a second with whatever text it had, and a click in that window would probably be treated as too early. It is better to let isGiftReady become true immediately and hold back only the animation. MarkGiftAsReady enables anim only when no swell is running, and FinishUnlockPop sets it from isGiftReady. If the gift is somehow taken during the swell and readiness is cleared, the animation correctly stays off at the end.

The resting scale is captured when the swell begins, after ResetGift, instead of being assumed to be one, because the button may be placed on the map at another size. A duration of zero or less is harmless: the elapsed time is already at or past it on the first tick, so the swell finishes before anything is divided by the duration.

I am deliberately making this one-way. If the highest unlocked level dropped while the button was open, it would stay open until the next Start, exactly as now. Locking again in place would raise questions about a gift already marked ready, and nothing here suggests it is needed. A button that starts unlocked never enters UnlockInPlace, so it never swells, and MarkGiftAsReady enables its animation at once as before.

A test should start the component at level 9 with a threshold of 10, tick it, and see the lock material, a hidden footer and a disabled button. After raising the level to 10, one tick should switch all three. With a gift available, that same tick should also mark it ready while anim stays off, and a tick past the half second should restore the original scale and turn anim on. A second case that starts at level 10 should show no change of scale at all, and a third should cover a test build below the threshold.

@@ -1,7 +1,9 @@
 /*
  * Drives the map button for the timed local gift. Start locks the button below an unlock level and
- * gives every image the lock or unlock material; when unlocked, StudioUpdate polls PlayGiftManager
- * each tick until the gift is available. A click when ready builds three rewards, distinct where
+ * gives every image the lock or unlock material. While locked, StudioUpdate checks the level each
+ * tick and unlocks the button in place, with a short swell, once the level is reached. When
+ * unlocked, StudioUpdate polls PlayGiftManager each tick until the gift is available. A click when
+ * ready builds three rewards, distinct where
  * possible, and opens the gift window; GiveSelectedGift then awards one of them by index. A click
  * earlier shows a dialog with the remaining time. Giving a gift clears the ready state, resets
  * PlayGiftManager and passes the reward to GiftManager.
@@ -36,6 +38,20 @@
     [SerializeField]
     GameObject footer;
 
+    [Tooltip("Seconds the button takes to swell and settle when it unlocks in place.")]
+    [SerializeField]
+    float unlockPopDuration = 0.5f;
+
+    [Tooltip("Largest size of the button during the swell, relative to its resting size.")]
+    [SerializeField]
+    float unlockPopScale = 1.25f;
+
+    bool isUnlockPopPlaying = false;
+
+    float unlockPopStartTime;
+
+    Vector3 unlockPopRestScale;
+
     bool isGiftReady = false;
 
     bool isLocked = false;
@@ -50,23 +66,10 @@
     // Use this for initialization
     void Start()
     {
-        // Test builds never lock; with an unlock level of 10 and highest unlocked level 9, the
-        // button is locked.
-        isLocked = !AppConfig.TEST && UnlockManager.Instance.MaxLevelUnlocked < UnlockManager.LocalGiftUnlockLevel;
-
-        List<Image> images = new List<Image>(GetComponentsInChildren<Image>(true));
-        // GetComponent may return null here, which the null check in the next step skips.
-        images.Add(GetComponent<Image>());
-
-        images.ForEach(x => { if (x != null) { x.material = isLocked ? lockMaterial : unlockMaterial; } });
-
-        footer.SetActive(!isLocked);
+        ApplyLockState(IsBelowUnlockLevel());
         anim.enabled = false;
 
-        GetComponent<Button>().enabled = !isLocked;
-
-        // A locked button skips ResetGift, and StudioUpdate also ignores it, so its timer text is
-        // never updated.
+        // A locked button skips ResetGift here; UnlockInPlace calls it when the level is reached.
         if (isLocked) { return; }
 
         ResetGift();
@@ -75,7 +78,21 @@
 
     protected override void StudioUpdate()
     {
-        if (!isGiftReady && !isLocked)
+        if (isLocked)
+        {
+            // The unlock level can be reached while this button is alive, so the check repeats
+            // until it passes.
+            if (IsBelowUnlockLevel()) { return; }
+
+            UnlockInPlace();
+        }
+
+        if (isUnlockPopPlaying)
+        {
+            UpdateUnlockPop();
+        }
+
+        if (!isGiftReady)
         {
             // Once ready, isGiftReady stops this polling until GiveGift clears it.
             if (PlayGiftManager.Instance.IsAvailable())
@@ -91,6 +108,38 @@
 
     }
 
+    bool IsBelowUnlockLevel()
+    {
+        // Test builds never lock; with an unlock level of 10 and highest unlocked level 9, the
+        // button is locked.
+        return !AppConfig.TEST && UnlockManager.Instance.MaxLevelUnlocked < UnlockManager.LocalGiftUnlockLevel;
+    }
+
+    void ApplyLockState(bool locked)
+    {
+        isLocked = locked;
+
+        List<Image> images = new List<Image>(GetComponentsInChildren<Image>(true));
+        // GetComponent may return null here, which the null check in the next step skips.
+        images.Add(GetComponent<Image>());
+
+        images.ForEach(x => { if (x != null) { x.material = isLocked ? lockMaterial : unlockMaterial; } });
+
+        footer.SetActive(!isLocked);
+
+        GetComponent<Button>().enabled = !isLocked;
+    }
+
+    void UnlockInPlace()
+    {
+        ApplyLockState(false);
+
+        // Start skipped this for a locked button. It may also change the scale that the swell
+        // records as its resting size, so it comes first.
+        ResetGift();
+        StartUnlockPop();
+    }
+
     void ResetGift()
     {
         anim.enabled = false;
@@ -102,11 +151,45 @@
     void MarkGiftAsReady()
     {
         isGiftReady = true;
-        anim.enabled = true;
+        // The ready animation may scale the same object as the swell, so FinishUnlockPop starts it
+        // when a swell is still running.
+        anim.enabled = !isUnlockPopPlaying;
         // Hides the timer's parent while the gift is ready; ResetGift shows the same object again.
         timerText.transform.parent.gameObject.SetActive(false);
         timerText.SetUnicode(TextStrings.Get(rowIds.ID_READY));
      
+    }
+
+    void StartUnlockPop()
+    {
+        isUnlockPopPlaying = true;
+        unlockPopStartTime = Time.unscaledTime;
+        unlockPopRestScale = transform.localScale;
+    }
+
+    void UpdateUnlockPop()
+    {
+        // Measured from the start time, so a swell interrupted by missed ticks still ends.
+        float elapsed = Time.unscaledTime - unlockPopStartTime;
+
+        if (elapsed >= unlockPopDuration)
+        {
+            FinishUnlockPop();
+            return;
+        }
+
+        // Half a sine wave: rises from 0 to 1 at the middle of the swell and falls back to 0.
+        float swell = Mathf.Sin(elapsed / unlockPopDuration * Mathf.PI);
+        transform.localScale = unlockPopRestScale * Mathf.Lerp(1f, unlockPopScale, swell);
+    }
+
+    void FinishUnlockPop()
+    {
+        isUnlockPopPlaying = false;
+        transform.localScale = unlockPopRestScale;
+
+        // Starts the ready animation that MarkGiftAsReady held back, if the gift is still ready.
+        anim.enabled = isGiftReady;
     }
 
     void AwardGift()
